SafeInvoke can only run an action, so a background thread that needs to read something from a control (its text, the selected item, a checkbox state) must capture a local inside the lambda. When the handle does not exist yet, the lambda silently never runs and the local keeps whatever it started with. Callers need a synchronous read that returns the value, and that lets them choose what comes back when there is no handle.

The existing SafeInvoke takes an Action and a forceSynchronous flag. Off the UI thread it marshals a re-entrant call through Invoke or BeginInvoke. On the UI thread it returns quietly if the handle has not been created, throws ObjectDisposedException if the control is disposed, and otherwise runs the updater. That fits writes well. For reads, the caller has to pass forceSynchronous = true and assign a captured variable inside the lambda. The no-handle branch only logs and returns, so the caller cannot tell "the value was read" apart from "nothing ran".

I want a value-returning form that follows the same path. I will add a generic SafeInvoke<T> taking a Func<T>, the element name and the value to return when the handle is missing. It is always synchronous, because a result cannot come back from BeginInvoke without an IAsyncResult dance that nobody here needs. Off the UI thread it calls Invoke with a Func<T> that re-enters the same overload, and casts the object Invoke returns back to T. The handle and disposal checks therefore run on the UI thread immediately before the reader, just as the header comment describes for the action form. An empty handle gives back the caller's fallback value and logs the same way the action form does. A disposed control throws the same ObjectDisposedException text. I am not reworking the Action overload to wrap this one, because its BeginInvoke path has no result to carry and its behaviour should stay exactly as it is.

Parameter order matters for overload resolution. If the new method took (Func<T>, T, string), an existing call such as SafeInvoke(() => list.Remove(x), false, "list") would bind to the generic overload. A lambda with a return type beats a void Action in betterness, and T would be inferred as bool. That would quietly make the call synchronous. With (Func<T>, string, T), the existing positional calls pass a bool where the generic expects a string, so only the Action overload applies and every current call resolves as before.

Some edge cases. When neither the control nor any parent has a handle, InvokeRequired is false, so the call takes the direct path and returns the fallback rather than trying to marshal. A reader that throws on the UI thread surfaces to the background caller through Invoke, the same as the synchronous action form. If T is a value type, the unboxing cast is safe because the marshalled delegate itself returns T. The header comment needs a sentence saying there is a value-returning form and that it is always synchronous.

Here is an example. A worker thread reads a textbox with SafeInvoke(() => textBox.Text, "textBox", ""). If the box shows "abc" and its handle exists, the call returns "abc" after the round trip through Invoke. Today the worker would write string s = null; textBox.SafeInvoke(() => s = textBox.Text, true, "textBox"). Before the handle exists, s stays null. With the new call the worker gets "" and a debug line is logged. Tests should cover the value, the fallback with no handle, the exception with a disposed control, and that the existing three-argument calls still pick the Action overload.

@@ -2,7 +2,8 @@
  * Runs a delegate against a Windows Forms control on the control's own UI thread, marshalling
  * through Invoke or BeginInvoke when the caller is on another thread. The marshalled delegate
  * calls SafeInvoke again on the UI thread, so the handle and disposal checks are made there,
- * immediately before the updater runs.
+ * immediately before the updater runs. A value-returning form runs a reader the same way, always
+ * synchronously, and hands back a caller-supplied value when the handle does not exist yet.
  */
 using log4net;
 using System;
@@ -60,6 +61,37 @@
                 updater();
             }
         }
+
+        public static T SafeInvoke<T>(this Control uiElement,
+                                      Func<T> reader,
+                                      string uiElementName,
+                                      T valueWithoutHandle)
+        {
+            if (uiElement == null)
+            {
+                throw new ArgumentNullException("uiElement");
+            }
+
+            if (uiElement.InvokeRequired)
+            {
+                // Always synchronous: the caller needs the value, so Invoke blocks until the
+                // re-entrant call has run on the UI thread and hands its result back.
+                return (T)uiElement.Invoke((Func<T>)(() => uiElement.SafeInvoke(reader, uiElementName, valueWithoutHandle)));
+            }
+
+            if (!uiElement.IsHandleCreated)
+            {
+                _logger.Debug("Inside SafeInvoke, the handle is not created already for " + uiElementName + ", return default value");
+                return valueWithoutHandle;
+            }
+
+            if (uiElement.IsDisposed)
+            {
+                throw new ObjectDisposedException("Control " + uiElementName + " is already disposed.");
+            }
+
+            return reader();
+        }
         #endregion
     }
 }
